On the HACCP configuration screen, a wrong pair of temperature bounds only makes a warning text appear, while the min and max fields look the same as ever. Make both fields take on the warning colour for as long as the warning applies, so users see what to correct.

The bounds warning has one visible effect here: BoundsWarnLabel has its IsVisible bound to BoundsWarn, so the Red4 text comes and goes with that flag. Nothing in that spot ties the flag to the two input layouts. The user has to read the sentence and work out that it concerns the temperature fields. The state needed is already on the binding context, so this is purely a matter of presentation.

I want the fields to follow the same property as the label, so that text and colour cannot disagree. A DataTrigger on each SfTextInputLayout does that without a new view model member or an event handler. Binding the colours directly would need a converter from bool to Color, and it would replace the colours the fields normally have. A trigger only overrides them while its condition holds, then restores what was there. Both the focused and the unfocused colour have to change, otherwise the mark would vanish or appear as the user moves between the fields. Red4 is the natural choice because the warning text already uses it.

With BoundsWarn true, the present code shows the label and leaves both fields in their usual colours; afterwards the label shows and both fields turn Red4, focused or not. With BoundsWarn false, the label is hidden and the fields keep their usual colours, both now and afterwards. The flag covers the pair and does not say which bound is at fault, so I mark both rather than guess. When the flag is raised is probably decided in the view model, and I leave that rule alone.

Constructing the page takes no new arguments, so the places that navigate to it are unaffected, and saving is not blocked by this. A test should set BoundsWarn to true, check both colours on both layouts, then set it back to false and check that the earlier colours return. That second half matters most, since a field stuck in red would mislead.

@@ -48,6 +48,21 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static void MarkOnBoundsWarn(SfTextInputLayout inputLayout)
+        {
+            // While BoundsWarn is true the field takes the color of the warning text. The trigger
+            // restores the previous colors once BoundsWarn is false again.
+            var warnColor = Resource<Color>("Red4");
+            var trigger = new DataTrigger(typeof(SfTextInputLayout))
+            {
+                Binding = new Binding("BoundsWarn"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = SfTextInputLayout.FocusedColorProperty, Value = warnColor });
+            trigger.Setters.Add(new Setter { Property = SfTextInputLayout.UnfocusedColorProperty, Value = warnColor });
+            inputLayout.Triggers.Add(trigger);
+        }
+
         private void InitializeComponent()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -240,6 +255,8 @@
                 Text = Translate("haccp_configuration_task_error_min_max")
             };
             BoundsWarnLabel.SetBinding(VisualElement.IsVisibleProperty, "BoundsWarn");
+            MarkOnBoundsWarn(minInputLayout);
+            MarkOnBoundsWarn(maxInputLayout);
             thresholdsLayout.Children.Add(BoundsWarnLabel);
 
             ScrollBar = new HaccpConfigurationScrollBar
